When a connection attempt fails, the company instance can still give its error code, error description and token, but it can no longer say what it was trying to connect to. Reading the server, company database or user name after that point throws a null reference exception, and so does asking whether it is connected. After a failed attempt, those three settings should still read as they stood at the moment of failure, and the connected state should read as false, so a failure can be reported together with its target. Everything else should behave as it does now.

_OnConnectionFailed reads the last error code and description from the COM object into fields, releases the object and sets company to null. The error therefore outlives the object, and so does Token, which sits in its own connectionKey field. What is lost is the target of the attempt. Server, CompanyDB and UserName each return the matching member of company, so after a failure they dereference null. Connected does the same, although a failed connection is exactly the case where its answer is obvious.

This matters because the useful sentence about a failure contains both halves: what went wrong, and where. Today the instance keeps the first half and discards the second. Elsewhere in the program, SapCompanyHolder calls _OnConnectionFailed, and the same file also fills a record from CompanyDB, Server, Token, Connected and UserName of a company instance. Whether that record is ever built from an instance that has already failed still has to be checked, but those five values are clearly what the program uses to describe a connection, and only Token survives a failure.

The natural place to keep the values is _OnConnectionFailed itself, since it already copies data out of the object just before letting it go. I take Server, CompanyDB and UserName there, after the two error calls and before the release. The order is deliberate: the error calls stay first, so that no further call on the COM object comes between the failure and the reading of its error. The new reads go to the same object that has just answered those error calls, so they need nothing of it beyond its still being alive.

The other approach the class suggests is the one Token uses: give each setting its own field and have the setters write both places. I don't want that for these three. The object can be handed in from outside already configured, since there is a constructor taking one, and then a field filled only by a setter would be empty or out of step. Reading from the live object at the moment of failure gives the values that were really in force, whichever way they got there.

I hold the three strings together in a small private class rather than as three loose fields. That gives one reference whose presence means that a failure has been recorded, so the getters need no extra flag. The condition is that company is null and that reference is not. Testing company alone would be shorter, but it would also turn an instance that never had an object, and never failed, into one that quietly returns false from Connected. That is a different situation, and it keeps raising the same exception as today.

Take an instance with Server "SRV1", CompanyDB "TESTDB" and UserName "manager" whose attempt fails. At present, once _OnConnectionFailed has run, reading Server throws a NullReferenceException, as do CompanyDB, UserName and Connected. With the change, the first three return "SRV1", "TESTDB" and "manager", and Connected returns false. Before the failure nothing differs: company is set, so the condition is false and each getter returns the live member exactly as it does now.

If the field is given an object again later, the live object wins at once, because the condition requires company to be null. The kept values then stay in memory but are not consulted. If that second attempt fails too, they are replaced by the new ones. Should other code clear company after such a successful second attempt, the getters would answer from the older failure; whether any code does this has to be checked, though I expect an instance is probably not reused that way. Calling _OnConnectionFailed twice in a row still throws on its first line, before the kept values are touched.

I keep the scope to the settings that identify the attempt, plus the state. Assigning Server, CompanyDB or UserName after a failure still needs an object and still throws, because there is nothing to configure. The remaining pass-through properties also go on needing the object.

Some comments have to follow. The header names Token as the only exception to the pass-through rule, the remark inside _OnConnectionFailed says the properties cannot be used until an object is back, and the summary on Connected says it relies on company being non-null. All three would become wrong. The summary on Token remains true but should say that its value does not depend on the copy taken at failure.

A test should set the three settings, run _OnConnectionFailed, and check that they read back unchanged, that Connected is false and that the error code and description are still those of the object. It should also pin that live values are returned while an object is present, and that an instance with no object and no recorded failure still throws.

@@ -1,9 +1,11 @@
 /*
  * Exposes the connection settings and state of a wrapped SAPbobsCOM company object. Almost every
  * property reads or writes straight through to the company field, so each one needs that object to
- * be present. Token is the exception: it lives in the class's own connectionKey field.
- * _OnConnectionFailed saves the last error code and description into fields, then releases the COM
- * object and clears the reference.
+ * be present. Token is one exception: it lives in the class's own connectionKey field.
+ * _OnConnectionFailed saves the last error code and description into fields, keeps a copy of the
+ * settings that identify the attempt, then releases the COM object and clears the reference.
+ * After such a failure Server, CompanyDB and UserName are read from that copy, and Connected is
+ * false.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -17,21 +19,54 @@
 {
     internal partial class CompanySap : BaseCOMBridge, CylaLia.BaseLayer.DI.Company, System.IDisposable, CylaLia.BaseLayer.IBaseSap
     {
+        /// <summary>
+        /// The settings that identify a failed connection attempt, copied from the COM object
+        /// before it is released.
+        /// </summary>
+        private sealed class FailedConnection
+        {
+            public string Server;
+            public string CompanyDB;
+            public string UserName;
+        }
+
+        private FailedConnection _failedConnection;
+
+        /// <summary>
+        /// True from a failed attempt until the company field holds an object again.
+        /// </summary>
+        private bool IsConnectionFailed
+        {
+            get
+            {
+                return company == null && _failedConnection != null;
+            }
+        }
+
         internal void _OnConnectionFailed()
         {
             // The error code and description are read before the release because they come from
             // the COM object itself and are gone once it is freed.
             _LastErrorCode = company.GetLastErrorCode();
             _lastErrorDescription = company.GetLastErrorDescription();
+            // The same holds for the settings. They are read after the error, so that no other
+            // call on the object comes between the failure and its error code.
+            _failedConnection = new FailedConnection
+            {
+                Server = company.Server,
+                CompanyDB = company.CompanyDB,
+                UserName = company.UserName
+            };
             Common.Memory.ReleaseCOMObject(company);
-            // After this, company is null, so the pass-through properties below cannot be used
-            // until the field holds an object again.
+            // After this, company is null. Server, CompanyDB, UserName and Connected can still be
+            // read; the other pass-through properties below cannot be used until the field holds
+            // an object again.
             company = null;
         }
 
         /// <summary>
         /// Unlike the other properties, Token does not touch company, so it keeps its value after
-        /// _OnConnectionFailed.
+        /// _OnConnectionFailed without being copied there.
         /// </summary>
         public string Token
         {
@@ -49,6 +84,10 @@
         {
             get
             {
+                if (IsConnectionFailed)
+                {
+                    return _failedConnection.Server;
+                }
                 return company.Server;
             }
             set
@@ -61,6 +100,10 @@
         {
             get
             {
+                if (IsConnectionFailed)
+                {
+                    return _failedConnection.CompanyDB;
+                }
                 return company.CompanyDB;
             }
             set
@@ -113,6 +156,10 @@
         {
             get
             {
+                if (IsConnectionFailed)
+                {
+                    return _failedConnection.UserName;
+                }
                 return company.UserName;
             }
             set
@@ -137,12 +184,17 @@
         }
 
         /// <summary>
-        /// Connected reads the live COM object, so it relies on company being non-null.
+        /// Connected reads the live COM object, except after a failed attempt, when there is no
+        /// object left and the answer is false.
         /// </summary>
         public bool Connected
         {
             get
             {
+                if (IsConnectionFailed)
+                {
+                    return false;
+                }
                 return company.Connected;
             }
         }
